The web-prefix test edits the server's data by swapping one version text, but never checks that the text is there. If the data file moves on, the server runs on unchanged data and the 10.2.1 case still passes without testing its version. Make a test fail clearly when the data it means to alter lacks that text, and let any test run a server on altered data without its own cleanup. Also cover versions where number order and text order differ, and two sessions signed in to servers of different versions at once.

WebUrlPrefixNeedsTheMinimumWebAppVersion is the one place here that runs a server on changed data, and it does everything by hand. It makes a temp file, writes WorkServer.json into it with the version text replaced, starts a second server on that file, signs in, compares the prefix, and cleans up in a finally block. The theory has two cases, and the sign-in steps repeat what SignedInSession already does.

The weak point is the Replace call. String.Replace returns its input unchanged when the search text is absent, and nothing looks at the result. Suppose the data file one day carries 10.4.0 instead of 10.3.1. The case for 10.2.1 then signs in to a server that still reports 10.4.0, reads "/work", and passes although 10.2.1 never reached the server. The case for 10.2.0 should fail, but only as a prefix mismatch, which points at the session code rather than at the stale search text. Under the new lines both cases stop at Assert.Contains, and the message shows the text that was looked for.

The check belongs with the replacement, not in the theory, because every later test that alters the data needs it just as much. So I want one helper that takes the text and its replacement, verifies, writes the file, starts the server and returns the address. I considered putting this into StartServer itself, but that method is static, takes a ready command-line argument and also serves the constructor, which passes an empty one. Leaving it alone keeps the ordinary start path as it is.

Cleanup is the other half. Today the temp file is created and the server started before the try begins, so an exception while writing or starting leaves the file behind. The class already has a Dispose that restores standard input and stops the main server, so it is the natural owner of these things too. The helper notes the file as soon as it exists and the server as soon as it is running, and the test body needs no try and finally at all. That is also what makes a second server cheap enough to use in another test.

The order inside Dispose matters a little. The current finally block stops the server before deleting its data, and I keep that order so that no running server still has the file open. I also stop the main server before any deletion, so that a File.Delete that throws does not leave that process running. When a test starts no extra server, both lists are empty and Dispose does what it does now.

SignedInSession always uses _url. An optional address parameter lets the theory and any two-server test share it, and calls without an argument still get the test's own server. It types the same USER lines and asserts on Connect with LastError as the message, exactly as the theory does by hand, so nothing is lost when the theory goes through it.

With the setup reduced to one line, the version cases can say more. The two present ones sit on either side of the boundary, 10.2.1 and 10.2.0, but they differ only in the last digit, so a comparison of the plain text would pass both. Two more values separate the readings. As text, 10.10.0 sorts below 10.2.1, because the character 1 comes before 2, and would lose its prefix; as numbers, 10 is above 2 and it keeps "/work". In the other direction 9.9.9 sorts above 10.2.1 as text but is the older version, so its prefix has to be empty. The session code probably compares the parts as numbers, which these cases then pin down.

The other gap is that each session is only ever checked on its own. The prefix depends on the server's version, so a value kept in shared state would be wrong as soon as a program talks to two servers. The new test signs in to the main server, then to one reporting 10.2.0, and only then reads the prefixes. It expects an empty one from the older server and "/work" from the current one. Which one is read first does not matter: a shared value filled on first read would make the second read come back with the other server's prefix and fail the test.

The search text now serves two tests, so it becomes a constant next to USER rather than a literal in each. If the data file changes its version, there is one place to update, and the assertion says when that is due.

The remaining pieces are small. The lists need System.Collections.Generic, and the header comment, which says that Dispose stops the server, has to mention the extra servers and their data files. The existing cases and their expected prefixes stay. The cost is six more server starts per run, four for the new versions and two for the paired sessions, since each case also starts the main server, which I accept for tests that already launch a process each.

@@ -5,9 +5,10 @@
  * from the test folder with standard input redirected. Stop ends one process, and StopCaches ends
  * every cache process whose /proc command line holds the cookie, so that helper needs a Linux
  * /proc. Logout and process exit finish on their own time, so Eventually polls for them. Dispose
- * restores standard input and stops the server.
+ * restores standard input, stops every server the test started and deletes their data files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// A user name line, then a password line, read by whatever signs in next.
         /// </summary>
         private const string USER = "alice\nsecret\n";
+        /// <summary>The web-app version text in the server's own data file.</summary>
+        private const string WEB_VERSION = "10.3.1 (Process 4, Build 12)";
+        private readonly List<Process> _extraServers = new List<Process>();
+        private readonly List<string> _dataFiles = new List<string>();
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process _server;
         private readonly string _url;
@@ -60,10 +65,29 @@
             return server;
         }
 
+        /// <summary>Starts one more server, on a copy of the data with the text replaced, and returns its URL.</summary>
+        private string StartServerWith(string text, string replacement)
+        {
+            var original = File.ReadAllText(Path.Combine(Folder, "WorkServer.json"));
+            // Replace ignores a text that is not there, and the server would then run on
+            // unchanged data.
+            Assert.Contains(text, original);
+            var data = Path.GetTempFileName();
+            _dataFiles.Add(data);
+            File.WriteAllText(data, original.Replace(text, replacement));
+            // The data path is quoted because temp paths can contain spaces.
+            var server = StartServer($"\"{data}\"", out var url);
+            _extraServers.Add(server);
+            return url;
+        }
+
         public void Dispose()
         {
             Console.SetIn(_stdin);
+            foreach (var server in _extraServers) Stop(server);
             Stop(_server);
+            // The servers have stopped by now, so none still reads its data file.
+            foreach (var data in _dataFiles) File.Delete(data);
         }
 
         private static Process Mono(string program, string args, bool output = false)
@@ -130,9 +154,10 @@
             return condition();
         }
 
-        private IWHostSession2 SignedInSession()
-        {
-            var session = WHostFactory.CreateOAuth2Session(_url, "client-1");
+        /// <summary>Signs in to the server at the URL, or to the test's main server without one.</summary>
+        private IWHostSession2 SignedInSession(string url = null)
+        {
+            var session = WHostFactory.CreateOAuth2Session(url ?? _url, "client-1");
             Type(USER);
             // LastError is used as the assertion message, so a failed sign-in shows the server's
             // reason.
@@ -236,26 +261,25 @@
         [Theory]
         [InlineData("10.2.1 (Process 1, Build 3)", "/work")]
         [InlineData("10.2.0 (Process 4, Build 12)", "")]
+        // Compared as text, 10.10.0 would sort below 10.2.1 and 9.9.9 above it.
+        [InlineData("10.10.0 (Process 1, Build 1)", "/work")]
+        [InlineData("9.9.9 (Process 4, Build 12)", "")]
         public void WebUrlPrefixNeedsTheMinimumWebAppVersion(string webVersion, string prefix)
         {
-            var data = Path.GetTempFileName();
-            // Copies the server's data with its web-app version string replaced; 10.2.1 still
-            // gives "/work", while 10.2.0 gives an empty prefix.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Folder, "WorkServer.json")).Replace("10.3.1 (Process 4, Build 12)", webVersion));
-            // The data path is quoted because temp paths can contain spaces.
-            var server = StartServer($"\"{data}\"", out var url);
-            try
-            {
-                var session = WHostFactory.CreateOAuth2Session(url, "client-1");
-                Type(USER);
-                Assert.True(session.Connect(), session.LastError);
-                Assert.Equal(prefix, session.WebUrlPrefix);
-            }
-            finally
-            {
-                Stop(server);
-                File.Delete(data);
-            }
+            // 10.2.1 still gives "/work", while 10.2.0 gives an empty prefix.
+            var session = SignedInSession(StartServerWith(WEB_VERSION, webVersion));
+            Assert.Equal(prefix, session.WebUrlPrefix);
+        }
+
+        [Fact]
+        public void SessionsOnTwoServersKeepTheirOwnWebUrlPrefix()
+        {
+            var current = SignedInSession();
+            var older = SignedInSession(StartServerWith(WEB_VERSION, "10.2.0 (Process 4, Build 12)"));
+            // Both are signed in before either prefix is read, so a value shared between the
+            // sessions would show.
+            Assert.Empty(older.WebUrlPrefix);
+            Assert.Equal("/work", current.WebUrlPrefix);
         }
 
         [Fact]
